Awarding balls between levels can throw an index-out-of-range error instead of placing the balls. The slot for each ball is counted back from the end of the stored spawn positions, past the balls still waiting. That count of waiting balls can go negative when the active-ball counter runs ahead of the balls actually switched on. The boundary check also lets through the one case where the slot index becomes -1. Separately, asking for zero balls brings back every lost ball instead of none. Awarding should only use slots that exist and should never initialize more balls than were asked for.

InitializeNBalls is how lost balls come back. LevelManager calls it with a per-level award and the flicker animation turned on. It walks Balls and skips anything already initialized or still active. Each remaining ball gets a spawn position from activationPositions and is moved to the front of the list, so it is activated first. The position index is (activationPositions.Length - numberToSkip - countOfBallsInitialized) - 1, with numberToSkip taken from WaitingBallCount(). Slots are filled from the bottom of the stack upwards, starting just above the balls that are still waiting.

The guard in front of that index is activationPositions.Length < numberToSkip + countOfBallsInitialized. It is strict, so the case numberToSkip + countOfBallsInitialized == Length gets through. In that case the index is Length - Length - 1 = -1 and the array access throws. A correct guard has to reject exactly the cases where the index would fall below zero. The index is at least zero only while countOfBallsInitialized is below Length - numberToSkip.

The lower end is only half the problem. WaitingBallCount counts the balls whose gameObject is active and subtracts CurrentActiveBalls. Nothing stops that difference from going negative. CurrentActiveBalls has a public-to-the-assembly setter. BallBehaviour decrements it when a ball is lost, and ActivateNextBall increments it. If a counted ball gets switched off by some other route, the counter stays ahead of the active objects. The comment about resuming after a GameOver hints that balls are switched on and off around that point, so this is probably reachable. With a negative numberToSkip the strict guard never fires, because Length is never below a smaller number. The index then lands past the end of the array.

A concrete case makes both faults clear. Take five positions, two balls with active gameObjects and CurrentActiveBalls at 3. WaitingBallCount returns 2 - 3 = -1. For the first lost ball the guard asks whether 5 < -1 + 0, which is false. The index becomes 5 + 1 - 0 - 1 = 5, one past the last valid slot, and the award throws. Under the new rules numberToSkip is clamped to 0, so five positions are free and the first lost ball goes to index 4, the bottom slot. Later lost balls take 3, 2 and so on, exactly as if no ball were waiting. That is the truth when no active object is left uncounted.

For the off-by-one, take five positions with numberToSkip at 0. Suppose the list holds more than five lost balls, which can happen if Balls was replaced through its setter after OnEnable sized the array. With n at 6, the present lines place balls at 4, 3, 2, 1 and 0. On the sixth ball the guard asks whether 5 < 0 + 5, which is false, so the index becomes -1 and the access throws. Under the new rules the sixth ball sees that countOfBallsInitialized (5) is not below the five free positions. It logs the existing warning and returns, leaving the first five balls placed.

I want the fix to state the valid range once and check against that same quantity. So the method computes the number of positions free above the waiting balls, activationPositions.Length - numberToSkip, and uses it twice. The guard becomes countOfBallsInitialized >= freePositions. The index becomes (freePositions - countOfBallsInitialized) - 1. That pairing makes the guard and the index provably agree: whenever the guard passes, the index lies between 0 and freePositions - 1. Since freePositions is at most Length once numberToSkip is at least zero, that is inside the array.

The clamp goes inside WaitingBallCount, not at the call site. WaitingBallCount is private and only this method uses it. Its meaning is "how many balls are still waiting", and a negative number of waiting balls has no meaning anywhere. Returning Mathf.Max(0, balls) keeps the existing subtraction and comment intact and removes only the impossible values. Mathf comes from UnityEngine, which the file already imports. I leave the upper side unclamped on purpose. If numberToSkip ever exceeds Length, freePositions is negative, and the new guard rejects the very first ball with the existing warning instead of computing an index.

I also consider dropping WaitingBallCount and counting IsInitialized balls directly. I decide against it. The comments around it say the count is meant to cover balls that survived a GameOver still switched on, which is not the same as being initialized. Redefining it would change where awarded balls land in the ordinary case, and the fault is only in the impossible negative values.

The third problem is the early exit at the bottom of the loop: if (countOfBallsInitialized == n) return. The counter is incremented before that comparison, so it is at least 1 there. With n equal to zero or below, the exit never triggers. The loop then initializes every lost ball it finds, and the method ends with the "All balls activated" log. Asking for nothing gives you everything. If the per-level award is ever configured to 0, a level-up would quietly refill the whole stack. The fix returns at the top when n <= 0, before anything is counted or moved, so the list order and every ball's state stay untouched.

I keep the overflow behaviour as it is. When a lost ball has no slot, the method still logs "The position you want is beyond array limits" and returns. Balls placed before that point stay placed and moved to the front of the list. The only difference is that this warning now covers every out-of-range case instead of some of them throwing. The final log and its comment also keep their meaning: they are still reached only when the loop runs out of lost balls before reaching n.

Nothing else in the file needs to change. GetNextBall, ActivateNextBall and the list reordering behave as before. In every case where the present index was already valid, the new index is the same number. When numberToSkip is not negative, freePositions - countOfBallsInitialized - 1 is just the old expression regrouped. The clamp only alters results that used to be negative. The old comments above the guard and the index stay true. I add a short note stating the valid index range next to the guard, and a note on the n <= 0 return explaining why the exact-match exit cannot handle it.

A test should pin down four things. First, with CurrentActiveBalls set one above the number of active balls, InitializeNBalls(1) puts the lost ball at the last position instead of throwing. Second, with more lost balls in Balls than there are positions and n larger than the position count, the call places one ball per position, logs the warning and does not throw. Third, InitializeNBalls(0) leaves every lost ball uninitialized and the list order unchanged. Fourth, a regression case: five positions, two waiting balls and n equal to 2 must still give indices 2 and 1, as today.

@@ -137,10 +137,17 @@
 	
 	internal void InitializeNBalls(int n, bool withFlickerAnim = false)
 	{
+		// A request for no balls initializes none. The count check at the end of the loop only
+		// stops on an exact match, so without this every lost ball would be initialized.
+		if (n <= 0) return;
+
 		int countOfBallsInitialized = 0;
 		// In the case that game is resumed after a GameOver, some balls might not be disabled.
 		// Because of this, need to factor them into the position count.
 		int numberToSkip = WaitingBallCount();
+		// Positions left above the waiting balls. Valid indices for new balls are
+		// 0 .. freePositions - 1, filled from the highest one downwards.
+		int freePositions = activationPositions.Length - numberToSkip;
 		
 		for (int i = 0; i < Balls.Count; i++)
 		{
@@ -150,7 +157,9 @@
 		
 			// Initial count of positions = Initial count of Balls, obviously. 
 			// If the count of Balls is used now, the positions count wont be same if the Balls are active at game resume.
-			if (activationPositions.Length < numberToSkip + countOfBallsInitialized)
+			// The index below is freePositions - countOfBallsInitialized - 1, so it only exists while
+			// countOfBallsInitialized is still below freePositions.
+			if (countOfBallsInitialized >= freePositions)
 			{
 				Debug.LogWarning("The position you want is beyond array limits");
 				return;
@@ -159,7 +168,7 @@
 			// The Balls are arranged from top to bottom according to position.
 			// So we need to traverse the positions in the same order.
 			// So we minus from the end and set the new position of the ball.
-			int positionIndex = (activationPositions.Length - numberToSkip - countOfBallsInitialized) - 1;
+			int positionIndex = (freePositions - countOfBallsInitialized) - 1;
 			// Filter the balls in the visible list and send them to the end of the stack.
 			Balls.Remove(currentBall);
 			Balls.Insert(0, currentBall);
@@ -194,7 +203,10 @@
 		
 		// Active objects minus the counted active balls gives the balls that are still waiting.
 		balls -= CurrentActiveBalls;
-		return balls;
+		// When CurrentActiveBalls is ahead of the active objects (a counted ball was switched off
+		// without being taken off the count), no ball is waiting. A negative result would push
+		// the position index past the end of the positions array.
+		return Mathf.Max(0, balls);
 	}
 
 	internal void InitializeOriginalBallList()
